The loading screen picks one tip when it opens and leaves it there until the scene appears. On a long load the player has read it in seconds and sees nothing new, and the same tip can come up again on the next loading screen. Tips should change while loading continues, with a soft fade, stay up longer when the text is longer, and not repeat until all have been shown. A tap should bring the next one. A new loading screen should not open with the tip just seen. The tip must be steady and readable once the scene is ready.

Today the tip is chosen in one place, at the end of LoadTips: a random index between 0 and loadTips.Count - 1, whose "tip" value goes straight into loadTipLabel.Text. That happens once per screen. The config evidently holds a list meant to be read, yet each load spends exactly one entry of it, however long the load takes.

The second weakness is that the pick has no memory. With three tips A, B and C, each screen draws independently, so a screen that showed B is followed by another B one time in three. A player moving between scenes sees repeats while other tips stay unseen.

A random pick on a timer would be the smallest answer, but it carries the same repetition into a single screen, where it is more obvious. I prefer a shuffled pass: every index goes into tipOrder once, the order is randomised, and nextTip walks through it. When the pass runs out, a new one is shuffled. Every tip is then seen before any returns.

The seam between two passes needs care, because a fresh shuffle may begin with the tip that ended the last one. I compare the first entry's text with lastTipText and, on a match, swap it with a random later entry. Making lastTipText static solves the step between loading screens with the same check, in the manner of the static IsTipAdd beside it. I compare text rather than index because platform tips are appended to the list at some point, and a text stays meaningful if positions ever shift. If the config holds the same sentence twice, the two copies can still meet; that is a matter for the config.

Take A, B and C, with B as the last tip of the previous screen. At present the new screen may show B and keep it to the end. With the shuffle, an order of B, C, A becomes C, B, A or A, C, B before anything is displayed, and all three appear if the load lasts long enough.

How long a tip stays should follow its length. I use the larger of tipMinSeconds, 3, and tipSecondsPerChar, 0.1, times the number of characters. A 12-character tip works out at 1.2 seconds by length and so stays for 3; a 45-character tip stays for 4.5. These are public fields like realProgressSpeed and minProgress, so they can be tuned the same way.

The clock matters on a loading screen. Scaled game time may be slowed or paused when the screen opens, so I measure with Time.realtimeSinceStartup. Real time has its own trap: a load can block the main thread for seconds, and the player would return to find the tip already leaving. I therefore count at most tipMaxFrameSeconds, 0.1, per frame. A four-second stall adds 0.1 to the reading time instead of 4. The cost is that below ten frames a second tips stay somewhat longer than their nominal time, which is the harmless direction.

The change itself is a small set of phases: Reading, FadingOut, FadingIn and Stopped. A coroutine could do the same, but the end of the rotation depends on a condition Update already detects, and stopping a coroutine halfway through a fade still requires restoring the label. A phase field advanced from Update keeps both in one place. The fade multiplies the opacity the label has when the rotation starts, so a label designed to be slightly transparent returns to its own value and not to full strength.

A tap moves on from the current tip. I read Input.GetMouseButtonDown(0), which on touch devices normally follows the first finger, and only during Reading. A tap in the middle of a fade is ignored, so quick tapping cannot skip tips nobody saw. The tap is only read and not consumed, so whatever else listens for it still gets it.

The end of the load needs its own rule. When async.progress comes within 0.1 of 0.9, Update sets loadDone and sends targetProgress to 1, after which the bar only has to fill. If a fade were running then, the player's last sight could be an empty or half-transparent label. HoldTip runs at that moment, restores the opacity and stops the rotation, so the text on display stays until the scene takes over.

I call UpdateTips last in Update, after the block that sets allowSceneActivation. If a malformed entry made the tip code throw, the bar would already have moved and activation would already have been granted for that frame, so a bad tip cannot hold up the scene. ShowNextTip also advances nextTip before reading the entry, so the following frame tries a different one.

Small lists need thought too. With a single tip there is nothing to rotate to, so the phase stays Stopped and the screen behaves as it does now, without fading a sentence into itself. With an empty list LoadTips still fails with an index out of range, as the present lookup does. I keep that, since hiding a broken config is a separate decision. A startup test looks for "at LoadScene.LoadTips()" in its output, so the method keeps its name and its empty parameter list, and failures still pass through it.

The background and the tint stay as they are. Rotating the picture as well is tempting, but it would mean fetching another texture while the scene is loading, and that competes with the work the screen is waiting for. Changing a label's text is cheap by comparison. The comment at the top gains a sentence on the tips and the need for LoadTips to run before the rotation starts, because Start now relies on that order.

Tests should pin down the order first: over one pass each tip appears once, and the next pass never opens with the tip that closed the previous one when all texts differ. Next come the hold times, 3 seconds for 12 characters and 4.5 for 45, and a long frame counting as 0.1. The last case worth having is a scene that becomes ready during a fade, where the label must return to its starting opacity and the text must not change afterwards. The look of the 0.25-second fade still has to be judged on a device.

@@ -4,7 +4,9 @@
  * either waits for ResourceLoader progress events or begins the scene load at once. The first
  * resourceLoadingPercent of the bar covers resource loading reported to UpdateProcess, and the
  * rest follows the async scene load. Update advances the bar smoothly and activates the scene only
- * when the bar is full. ReadLoadJson and InitControl must run before LoadTips, which uses their
+ * when the bar is full. Until the scene is ready, Update also rotates through the tips in a
+ * shuffled order, fading between them; a tap brings the next tip early. LoadTips must run before
+ * StartTipRotation. ReadLoadJson and InitControl must run before LoadTips, which uses their
  * arrays and widgets.
  */
 using System;
@@ -37,11 +39,30 @@
     //加载界面提示
     private JArray loadTips;
 
+    // Indexes into loadTips in the order they are shown; each tip appears once per pass.
+    private List<int> tipOrder = new List<int>();
+
+    // Position in tipOrder of the next tip to show.
+    private int nextTip = 0;
+
     // 加载进度数据动态更新的速度,单位为 progress/秒
     public float realProgressSpeed = 2;
 
     //进度条默认的最小进度
     public float minProgress = 0.4f;
+
+    // Shortest time in seconds that a tip stays up, however short its text is.
+    public float tipMinSeconds = 3f;
+
+    // Reading time in seconds per character; long tips stay up longer than tipMinSeconds.
+    public float tipSecondsPerChar = 0.1f;
+
+    // Seconds taken to fade a tip out, and again to fade the next one in; 0 switches at once.
+    public float tipFadeSeconds = 0.25f;
+
+    // Most seconds a single frame may count toward a tip, so that a stall during loading does not
+    // use up the time the player has to read it.
+    public float tipMaxFrameSeconds = 0.1f;
 
     //列表：加载场景需要预加载的资源名
     private List<string> preloadList;
@@ -52,10 +73,39 @@
     /// </summary>
     public static bool IsTipAdd = false;
 
+    /// <summary>
+    /// Text of the tip shown most recently. Static, so that the next loading screen does not open
+    /// with the tip the player has just seen.
+    /// </summary>
+    private static string lastTipText = null;
+
     private GameController gameController;
     private AsyncOperation async;
     private float progress = 0;
     private bool startProgress = false;
+
+    private enum TipPhase
+    {
+        Stopped,
+        Reading,
+        FadingOut,
+        FadingIn
+    }
+
+    private TipPhase tipPhase = TipPhase.Stopped;
+
+    // Seconds spent in the current phase, with long frames capped at tipMaxFrameSeconds.
+    private float tipPhaseTime = 0;
+
+    // Seconds the current tip stays up before it fades out.
+    private float tipHoldSeconds = 0;
+
+    // Real time at which the tips were last advanced.
+    private float lastTipClock = 0;
+
+    // Opacity the label has when the rotation starts; fades run between 0 and this value.
+    private float tipOpacity = 1;
+
     private List<string> BkgList = new List<string>(){"liyuanba","muguiying"};
 
     //是否已经调用资源加载请求
@@ -125,9 +175,10 @@
         LoadDi_4.Color = loadColor;
         LoadDi_5.Color = loadColor;
 
-        JObject tipJson = loadTips[UnityEngine.Random.Range(0, loadTips.Count)] as JObject;
-
-        loadTipLabel.Text = Convert.ToString(tipJson["tip"]);
+        // The first tip appears at once, without a fade; an empty load_tips array is out of range
+        // here and throws.
+        ShuffleTips();
+        ShowNextTip();
     }
 
     // Use this for initialization
@@ -142,6 +193,8 @@
         LoadTips();
 
         ResourceManager.Instance.unload_atlas();
+
+        StartTipRotation();
 
         startProgress = true;
         loadDone = false;
@@ -217,6 +270,130 @@
         }
     }
 
+    private string GetTipText(int index)
+    {
+        JObject tipJson = loadTips[index] as JObject;
+        return Convert.ToString(tipJson["tip"]);
+    }
+
+    /// <summary>
+    /// Starts a new pass over all tips in random order. When there is a choice, the pass does not
+    /// begin with the tip that was shown last.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        tipOrder.Clear();
+        for (int i = 0; i < loadTips.Count; i++)
+        {
+            tipOrder.Add(i);
+        }
+
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so an entry may also keep its place.
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (tipOrder.Count > 1 && GetTipText(tipOrder[0]) == lastTipText)
+        {
+            SwapTips(0, UnityEngine.Random.Range(1, tipOrder.Count));
+        }
+
+        nextTip = 0;
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        int index = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = index;
+    }
+
+    private void ShowNextTip()
+    {
+        if (nextTip >= tipOrder.Count)
+        {
+            ShuffleTips();
+        }
+
+        // Move on before reading the entry, so that a malformed one is not tried again next frame.
+        int index = tipOrder[nextTip];
+        nextTip++;
+
+        string tip = GetTipText(index);
+        loadTipLabel.Text = tip;
+        lastTipText = tip;
+        tipHoldSeconds = Mathf.Max(tipMinSeconds, tip.Length * tipSecondsPerChar);
+    }
+
+    private void StartTipRotation()
+    {
+        tipOpacity = loadTipLabel.Opacity;
+        lastTipClock = Time.realtimeSinceStartup;
+
+        // A single tip has nothing to change to, so it simply stays up.
+        EnterTipPhase(loadTips.Count > 1 ? TipPhase.Reading : TipPhase.Stopped);
+    }
+
+    private void EnterTipPhase(TipPhase phase)
+    {
+        tipPhase = phase;
+        tipPhaseTime = 0;
+    }
+
+    private void UpdateTips()
+    {
+        if (tipPhase == TipPhase.Stopped)
+        {
+            return;
+        }
+
+        // Real time keeps the tips moving even when the game's time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        tipPhaseTime += Mathf.Min(now - lastTipClock, tipMaxFrameSeconds);
+        lastTipClock = now;
+
+        float fade = tipFadeSeconds > 0 ? Mathf.Clamp01(tipPhaseTime / tipFadeSeconds) : 1;
+
+        switch (tipPhase)
+        {
+            case TipPhase.Reading:
+                // Taps count only here, so quick tapping cannot skip a tip that is still fading.
+                if (tipPhaseTime >= tipHoldSeconds || Input.GetMouseButtonDown(0))
+                {
+                    EnterTipPhase(TipPhase.FadingOut);
+                }
+                break;
+            case TipPhase.FadingOut:
+                loadTipLabel.Opacity = tipOpacity * (1 - fade);
+                if (fade >= 1)
+                {
+                    ShowNextTip();
+                    EnterTipPhase(TipPhase.FadingIn);
+                }
+                break;
+            case TipPhase.FadingIn:
+                loadTipLabel.Opacity = tipOpacity * fade;
+                if (fade >= 1)
+                {
+                    EnterTipPhase(TipPhase.Reading);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the rotation and leaves the current tip readable, even in the middle of a fade.
+    /// </summary>
+    private void HoldTip()
+    {
+        if (tipPhase != TipPhase.Stopped)
+        {
+            loadTipLabel.Opacity = tipOpacity;
+            EnterTipPhase(TipPhase.Stopped);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -235,6 +412,8 @@
                 {
                     loadDone = true;
                     targetProgress = 1;
+                    // The screen is about to close, so the tip no longer changes.
+                    HoldTip();
                 }
             }
 
@@ -253,6 +432,9 @@
                 }
             }
         }
+
+        // Last, so that a faulty tip entry cannot keep the bar from filling.
+        UpdateTips();
     }
 
     private void InitControl()
